When the 3D launcher misbehaves there is nothing to go on. The program is started by another application with eleven positional arguments, and it either shows a generic warning, exits silently after the preferences request, or runs an action with whatever family id the database returned, which may be empty. If an action throws, the process dies with no context. Support needs a trace of what each run received and decided: the arguments, the chosen language, why it stopped early, the family id lookup result, the chosen mode and any failure. The visible behaviour must stay the same.

Today `Main` makes several decisions in a row and records none of them. It loads Italian and switches to English only when `args[1]` is exactly "en". It stops with a localized warning when fewer than 11 arguments arrive. It returns silently when `rgEngine3D.CaricaPreferenze(args[0])` answers true. It asks `rgDB.sGetIdFamFromCodArt` for a family id and then dispatches on `args[0]`. Since the launcher is probably always started by a calling application rather than by a person, the person who sees a wrong result cannot easily tell what was passed. A missing parameter, a language code such as "EN" that silently falls back to Italian, an article code that yields no family id and a mode letter in the wrong case all look alike from outside.

I want one diagnostic line for every branch point, written somewhere that does not disturb the user. `System.Diagnostics.Trace` is the natural sink. It is in the standard library. It costs little when nobody listens, since each `Log` call still formats the timestamp and builds its message. Its default listener writes to the debugger output, and a file listener can be attached through the application config without touching the code. Writing my own log file would mean choosing a path and handling write failures. A message box would change what users see, and that must not happen. Projects usually define the TRACE constant in both build configurations, so the calls should probably survive into release builds, though that still has to be checked in the project settings.

To keep the format uniform I add a small private static `Log` helper in `Program`. It prefixes each message with a millisecond timestamp and a "[Program]" tag and hands it to `Trace.WriteLine`. That needs `using System.Diagnostics;`. Nothing outside the class can see the helper, so no other code is affected.

At startup I log the argument count and every argument with its index. The index matters because the meaning of each position is fixed: `args[0]` is the mode, `args[1]` the language and `args[2]` the article. I also record the language actually applied. I keep it in a local `sLingua` that starts as "it" and becomes `args[1]` only inside the existing "en" branch, so the two `bInizializzaLingua` calls stay exactly as they are.

For the early exits I log the received count against the required 11 before the existing warning box. I also log that `CaricaPreferenze` handled the request before its `return`. Neither branch changes its outcome.

Around the lookup I log the article code before the call and the returned id after it. When the id is null or empty I add an explicit warning, because the actions still run with that value. An empty id is the most likely silent cause of a blank 3D view or an empty download.

The dispatch gets a line naming the requested mode and a line inside each case. For A, E and D that line states the call with its language, article and id. For P it states that nothing follows the lookup. For the default case it quotes the unknown mode before the existing warning box. I also wrap the switch in a try block. On an exception it logs the mode and the full exception text, then rethrows with a bare `throw;`, so the stack trace and the crash behaviour stay what they are today. I do not swallow the exception or show a new dialog, because either would change what the caller observes. A completion line after the switch shows that the action returned normally. The default case still returns from inside the try, so it never logs completion, which is accurate.

Two examples show the difference. Take a run with the three arguments "A", "en", "X123". Today it shows the missing-parameters warning in English and leaves no record. With the change the trace reads "Avvio con 3 argomenti", the three indexed arguments, "Lingua interfaccia: en" and "Parametri insufficienti: ricevuti 3, richiesti almeno 11", and the same warning box still appears. Now take eleven arguments with mode "a" in lowercase. Today the lookup runs and then the unknown-mode warning appears. With the change the trace also shows the lookup result and "Modalità sconosciuta: \"a\"", which points straight at the case problem.

A test can attach a custom `TraceListener` and collect its lines. With fewer than 11 arguments it should see the count line and the insufficient-parameters line, and no lookup line. With a preferences request that returns true it should see the exit line and no lookup. With an unknown mode it should see the unknown-mode line and no completion line. An exception thrown from an action must still reach the caller unchanged, after the error line has been written. Command-line arguments are never null, and string concatenation tolerates a null `sIdFam` anyway, so the logging itself cannot introduce a new failure.

@@ -5,11 +5,17 @@
  * argument picks the action that receives the language argument, the article argument and that id.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
 namespace Easy3D {
     static class Program {
+        // Scrive una riga diagnostica sul Trace (visibile con un listener configurato o nel debugger).
+        private static void Log(string sMessaggio) {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [Program] " + sMessaggio);
+        }
+
         [STAThread]
         static void Main(string[] args) {
             Application.EnableVisualStyles();
@@ -22,14 +28,23 @@
             // Italian is always loaded first, and only "en" in the second argument switches to
             // English. Any other value keeps Italian, and because this runs before the count
             // check, the missing-parameters warning is already localized.
+            Log("Avvio con " + args.Length + " argomenti");
+            for (int i = 0; i < args.Length; i++) {
+                Log("  args[" + i + "] = \"" + args[i] + "\"");
+            }
+
+            string sLingua = "it";
             LanguageEngine.bInizializzaLingua("it");
             if ((args.Length > 1) && args[1].Equals("en")) {
                 LanguageEngine.bInizializzaLingua(args[1]);
+                sLingua = args[1];
             }
+            Log("Lingua interfaccia: " + sLingua);
 
             // Mancano dei parametri
             if (args.Length < 11) {
                 // args[10] is the last argument read, hence the minimum of eleven.
+                Log("Parametri insufficienti: ricevuti " + args.Length + ", richiesti almeno 11");
                 MessageBox.Show(LanguageEngine.LanguageItem("MessageBox.parametriMancanti:testo"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -37,10 +52,12 @@
             // E' il primo parametro...
             if (rgEngine3D.CaricaPreferenze(args[0])) {
                 // A true result ends the program before any database lookup or action.
+                Log("CaricaPreferenze(\"" + args[0] + "\") ha gestito la richiesta: uscita");
                 return;
             }
 
             // Chiamata a getMIDENT:
+            Log("Ricerca id famiglia per l'articolo \"" + args[2] + "\"");
             sIdFam = rgDB.sGetIdFamFromCodArt(
                                               args[2],
                                               args[3],
@@ -54,24 +71,42 @@
                                               args[1]
                                              );
 
-            switch(args[0]) {
-                // Mode "P" still runs the lookup above but then does nothing more.
-                case "P":   // Visualizzazione 3D base: uso del primo parametro
-                    break;
-                case "A":   // Visualizzazione 3D avanzata
-                    rgEngine3D.Visualizza3D(args[1], args[2], sIdFam);
-                    break;
-                case "E":    // Invio Email articoli TO
-                    rgEngine3D.RiceviEmail3D(args[1], args[2], sIdFam);
-                    break;
-                case "D":    // Download disegni 2D 3D
-                    rgEngine3D.Download3D(args[1], args[2], sIdFam);
-                    break;
+            Log("sGetIdFamFromCodArt ha restituito \"" + sIdFam + "\"");
+            if (String.IsNullOrEmpty(sIdFam)) {
+                Log("Attenzione: nessun id famiglia trovato per l'articolo \"" + args[2] + "\"");
+            }
 
-                // An unknown mode is reported only after the lookup has already run.
-                default:
-                    MessageBox.Show(LanguageEngine.LanguageItem("MessageBox.parametro1ko:testo"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+            Log("Modalità richiesta: \"" + args[0] + "\"");
+            try {
+                switch(args[0]) {
+                    // Mode "P" still runs the lookup above but then does nothing more.
+                    case "P":   // Visualizzazione 3D base: uso del primo parametro
+                        Log("Modalità P: nessuna azione dopo la ricerca dell'id famiglia");
+                        break;
+                    case "A":   // Visualizzazione 3D avanzata
+                        Log("Visualizza3D(" + args[1] + ", " + args[2] + ", " + sIdFam + ")");
+                        rgEngine3D.Visualizza3D(args[1], args[2], sIdFam);
+                        break;
+                    case "E":    // Invio Email articoli TO
+                        Log("RiceviEmail3D(" + args[1] + ", " + args[2] + ", " + sIdFam + ")");
+                        rgEngine3D.RiceviEmail3D(args[1], args[2], sIdFam);
+                        break;
+                    case "D":    // Download disegni 2D 3D
+                        Log("Download3D(" + args[1] + ", " + args[2] + ", " + sIdFam + ")");
+                        rgEngine3D.Download3D(args[1], args[2], sIdFam);
+                        break;
+
+                    // An unknown mode is reported only after the lookup has already run.
+                    default:
+                        Log("Modalità sconosciuta: \"" + args[0] + "\"");
+                        MessageBox.Show(LanguageEngine.LanguageItem("MessageBox.parametro1ko:testo"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                }
+                Log("Azione \"" + args[0] + "\" completata");
+            } catch (Exception ex) {
+                // Registra l'errore e lo rilancia invariato.
+                Log("Errore durante l'azione \"" + args[0] + "\": " + ex);
+                throw;
             }
 
         }
